The raw field writers on the tile map accept values that make the tile data meaningless. A tile set's first global tile id can be set to 0 or to a negative number, even though global id 0 means an empty cell in Tiled and real ids start at 1. The tile set array can also be stored with null entries, or with first ids that are out of order or repeated. Any later lookup from a global id to its tile set then goes wrong without warning. Invalid values should be rejected at the moment they are written, with a clear argument error, and a null array should still be allowed.

Today the `_firstGlobalTileId` setter writes whatever int it is given straight into the native object at the field offset. The `_tiledSets` setter stores any array reference through `il2cpp_gc_wbarrier_set_field`, with no look at its contents. Both are plain memory writes. Nothing in them knows what a first global tile id means.

In the Tiled format a tile set owns the global ids from its first id up to, but not including, the next set's first id. Id 0 is reserved for an empty cell. A first id of 0 or less therefore cannot be valid. An array whose first ids do not rise strictly also cannot be resolved: two sets that share an id, or that come in the wrong order, overlap or leave gaps. A null entry is just as bad, because the id range it should cover is unknown. At the moment such data is accepted silently. The failure would only show later, probably as a wrong tile or an exception far from the bad write.

I want each problem caught in the writer that lets it in. The single-field setter checks the value against a minimum of 1 and throws `ArgumentOutOfRangeException` with the offending value. The array setter runs a small static check before the write-barrier store. That check walks the array, rejects null entries, rejects first ids below the minimum, and rejects any id not greater than the one before it, each with an `ArgumentException` that names the index. A null array skips the check and still clears the field, as it does now. Tests and the example may well rely on that, and an empty map is legitimate. I put the minimum in an internal constant on `TiledSet` so that both the setter and the outer class's check share one definition. A private nested member would not be reachable from the outer class.

Another option would be to validate in the capitalised getters, `TiledSets` and `FirstGlobalTileId`. Those only relay what the native getter returns, though. Throwing there would punish every reader for a bad write made somewhere else, and it would not say where the bad value came from. Validating on write points at the caller who made the mistake.

Reading stays untouched. `_firstGlobalTileId` still returns whatever is stored. A native tile set that was allocated but never given an id therefore still reads as 0 through the getter, and it is rejected only when it is placed into a map's array. The array check reads each entry through `_firstGlobalTileId`. That is the field read, not a native call, so it adds no invoke per element and does not depend on the getter's stub body.

For example, take a map that receives sets with first ids 1 and 4. Today they are stored as they are. With the check, the walk sees 1 (at least 1, above 0) and then 4 (above 1), and the store goes ahead unchanged. Now take ids 4 and 1. Today the pair is stored too. With the check, index 1 throws "first global tile id 1 at index 1 must be greater than 4, the id before it." A plain `_firstGlobalTileId = 0` on a tile set used to write 0. It now throws `ArgumentOutOfRangeException` with the actual value 0.

The callers I know of assign valid data. The map tests build sets with ids 1 and 4 in ascending order, and the example only sets `_layers`, which this check does not touch. Other test fixtures that fill `_tiledSets` probably use valid ids as well, but that still has to be checked, for instance in the map creator tests. The header comment says the underscore members simply read or write the fields in place, so it needs a sentence about the two writers that now reject values.

A test should cover several cases. A null array must still be assignable. Ids 1 and 4 must round-trip through `TiledSets`. Descending ids, duplicate ids and a null entry must each throw `ArgumentException`. Setting `_firstGlobalTileId` to 0 or -1 must throw `ArgumentOutOfRangeException`, and the field must keep its previous value afterwards, because the throw comes before the write.

@@ -5,7 +5,8 @@
  * name and method handles by token, before any instance use. TiledSet finds its class as a nested
  * type of TiledMap3D, so it relies on TiledMap3D's class pointer. The capitalised properties call
  * native getter methods and wrap the pointer returned; the underscore-named ones read or write the
- * backing fields in place at object address plus field offset.
+ * backing fields in place at object address plus field offset. The writers of a tile set's first
+ * global tile id and of the tile set array reject values that would break global id lookup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,12 @@
             private static readonly IntPtr NativeFieldInfoPtr__tiledSet3D;
 
             private static readonly IntPtr NativeFieldInfoPtr__firstGlobalTileId;
+
+            /// <summary>
+            /// Smallest valid first global tile id. Global id 0 marks an empty cell in Tiled, so
+            /// the ids owned by a tile set start at 1.
+            /// </summary>
+            internal const int MinFirstGlobalTileId = 1;
 
             private static readonly IntPtr NativeMethodInfoPtr_get_TiledSet3D_Public_Virtual_New_get_ITileSet_0;
 
@@ -132,6 +139,12 @@
                 }
                 set
                 {
+                    // Ids below the minimum would overlap the empty-cell id, so they are refused
+                    // before anything is written.
+                    if (value < MinFirstGlobalTileId)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, $"The first global tile id of a tile set must be at least {MinFirstGlobalTileId}, because global id 0 marks an empty cell.");
+                    }
                     *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__firstGlobalTileId)) = value;
                 }
             }
@@ -243,9 +256,43 @@
             set
             {
                 IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Stores the array reference through the GC write barrier, so the collector tracks
-                // the new array.
+                // The array is checked first, then stored through the GC write barrier, so the
+                // collector tracks the new array. A null array skips the check and clears the
+                // field.
+                ValidateTiledSets(value);
                 IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__tiledSets), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+        }
+
+        /// <summary>
+        /// Checks a tile set array before it is stored. In the Tiled format each tile set owns the
+        /// global ids from its first id up to the next set's first id, so every entry must be
+        /// present and the first ids must be at least 1 and strictly increasing.
+        /// </summary>
+        private static void ValidateTiledSets(Il2CppReferenceArray<TiledSet> tiledSets)
+        {
+            if (tiledSets == null)
+            {
+                return;
+            }
+            int previousFirstGlobalTileId = 0;
+            for (int i = 0; i < tiledSets.Length; i++)
+            {
+                TiledSet tiledSet = tiledSets[i];
+                if (tiledSet == null)
+                {
+                    throw new ArgumentException($"The tile set at index {i} is null.", "value");
+                }
+                int firstGlobalTileId = tiledSet._firstGlobalTileId;
+                if (firstGlobalTileId < TiledSet.MinFirstGlobalTileId)
+                {
+                    throw new ArgumentException($"The first global tile id {firstGlobalTileId} at index {i} must be at least {TiledSet.MinFirstGlobalTileId}.", "value");
+                }
+                if (firstGlobalTileId <= previousFirstGlobalTileId)
+                {
+                    throw new ArgumentException($"The first global tile id {firstGlobalTileId} at index {i} must be greater than {previousFirstGlobalTileId}, the id before it.", "value");
+                }
+                previousFirstGlobalTileId = firstGlobalTileId;
             }
         }
 
